The end-to-end tests show only Amsterdam on the forecast tab. Utrecht's forecast is checked by the first part of one label, and Maastricht is only checked for an empty overview. Nothing shows that the forecast tab follows a place stored in Settings. Nothing shows that the overview brings back the rain bars after a rainy place replaces a dry one.

The tests should be able to store any place the way a user does. Each tab should then be checked as fully for that place as for Amsterdam. A tab that keeps showing the old place would then be caught.

Today every test that stores a place other than Amsterdam by typing its name repeats the same three or four steps: open Settings from the Radar tab, type a name into LocationEntry, and then tap Home or go back. The dry-place test does this for Maastricht. The manual-place test does it for Utrecht. `OpenSettings` always starts a fresh `Host`, so a test cannot return to Settings on a host it already uses. That is the gap. There is no test of two places in a row, and storing a second place is exactly where a stale view could hide.

The forecast checks have the same problem. The Amsterdam forecast test compares the location label, the whole CurrentWeather sentence, the full sequence of grid labels and the colour of the first day's maximum. The Utrecht test checks only `"{c_symbol_desc}, {c_temp}°C` at the start of CurrentWeather. It would pass even if the feels-like temperature, the pressure, the wind or the five-day grid still came from Amsterdam. The rain bars have the same shape: the loop that turns `rain[i] × 12.5` into expected `box RainBar{i+1} height …` text lives inside the overview test. No other place can reuse it.

I want one way to store a place as a user does. I also want the forecast and rain-bar expectations written once, so that any place can be checked as strictly as Amsterdam. The first step is to let `OpenSettings` take an optional host. With no argument it behaves as now and starts the app anew, so existing callers keep their meaning. When a host is passed in, it taps the Radar tab and Instellingen on that host. I considered a new helper that takes a host and leaves `OpenSettings` alone. That would repeat the two navigation steps, and the default parameter keeps a single place that knows how Settings is reached.

On top of that, a small `StorePlace(host, name)` helper opens Settings on the given host, types the name into LocationEntry and returns the screen after `tap Home`. The dry-place test already showed that Home is where the overview can be read. The remark that a known name is stored by typing it moves into the helper's summary, because the helper is now what relies on it. The helper only works for names the city search knows, and the summary says so.

The rain-bar loop moves unchanged into `AssertRainBars(screen, place)`. The comment about the 12.5 factor, the trailing space and the twelve-value minimum moves with it, as the helper's summary. The overview test then calls it with Amsterdam. It asserts exactly what it asserted before, over the same indices 0 to 11 and with the same interpolated text.

The forecast checks move into `AssertForecast(host, screen, place)`. The location label becomes `"{place.Name}, NL"`, which gives back the literal "Amsterdam, NL" for Amsterdam. The CurrentWeather sentence, the day sequence built from `Days` and today's date, the grid found through `host.Shown`, and the colour of child 3 all read from the place that is passed in. The Amsterdam test then becomes a call with `Named("Amsterdam")` and checks the same things as before. The ", NL" suffix assumes every place in these tests is Dutch. That holds for Amsterdam, Utrecht and Maastricht, whose stored names the tests already expect as "…, NL".

With these helpers the Utrecht check can be sharpened. After `back` and `tab Verwachting`, the prefix assertion on CurrentWeather is replaced by `AssertForecast(host, screen, utrecht)`. The old check is a strict subset of the new one: the new check needs the same leading text inside a longer exact label, plus the location label, the grid and the colour. Nothing is loosened. The comment above that part says the forecast "still shows Utrecht" after Atlantis is typed, and that stays true, now in full.

The dry-place test is rewritten as `StorePlace(new Host(), "Maastricht")`. It keeps the "Geen neerslag verwacht" label check and the loop over bars 1 to 12 at height 0, with the trailing space. Its comment keeps the requirement that Maastricht's Rain values in places.json be zero.

Two new tests cover the gaps. The first stores Maastricht and then Amsterdam on the same host. Before Amsterdam is stored it asserts that NoPrecipExpected is present, so the test really starts from the dry state. It then checks that the stored location is "Amsterdam, NL", that NoPrecipExpected is gone, and that the bars match Amsterdam's rain. This is the case where the overview might keep the dry message or zero heights from the earlier place. Suppose Amsterdam's first value is 2. Today no test reaches that bar after a dry place. With the new test the screen must contain "box RainBar1 height 25 ". If it held "height 0 " instead, the test would fail.

The second new test stores Maastricht, opens Verwachting and runs the full forecast check for Maastricht. For example, the location label must then read "Maastricht, NL" and not "Amsterdam, NL". Every grid label must come from Maastricht's days. This test relies on Maastricht having Current and Days data in places.json that are complete enough for the same comparisons as Amsterdam. I put a comment in the test to say so, in the same way the existing comments record their assumptions about places.json.

There are a few edge cases. `StorePlace` returns the screen after Home, and the forecast test ignores that screen and reads the tab it opens next. Calling `OpenSettings` on a host that has just tapped Home assumes the main page with its tabs is current again. That is probably how Home behaves, since the dry-place test reads the overview right after it, but it still has to be checked when the tests run. Tests do not run in parallel, and the manual-place test expects "Amsterdam, NL" on a fresh host. So each new `Host` probably starts from the stored Amsterdam, and the new tests do not depend on their order.

One thing I deliberately leave alone is the station part of the overview test. `Places.Single(p => p.Station != null)` assumes exactly one station. The station values do not follow the stored place in the way the rain and the forecast do, so a second place adds nothing to those checks. The GPS and radar tests also stay as they are. Their flows do not pass through typing a place name.

Taken together, a user's "store a place, look at a tab" becomes one call plus one strict assertion. Any place can be checked as thoroughly as Amsterdam, and the rain-bar and forecast rules are each written in one place, so a later change to one of them is made once.

@@ -37,14 +37,60 @@
 
         /// <summary>
         /// Settings is reached from the Radar tab, and the host is returned so that the test goes
-        /// on from there.
-        /// </summary>
-        private static Host OpenSettings()
-        {
-            var host = new Host();
+        /// on from there. A host that is passed in is used as it is; otherwise the app is started
+        /// anew.
+        /// </summary>
+        private static Host OpenSettings(Host host = null)
+        {
+            host = host ?? new Host();
             host.Do("tab Radar");
             host.Do("tap Instellingen");
             return host;
+        }
+
+        /// <summary>
+        /// Stores a place the way a user does, by typing its name in Settings, and returns the
+        /// screen shown after tapping Home. Typing a known name stores it, as the manual-place test
+        /// shows for Utrecht, so the name must be one that the city search knows.
+        /// </summary>
+        private static string StorePlace(Host host, string name)
+        {
+            OpenSettings(host).Do("type LocationEntry " + name);
+            return host.Do("tap Home");
+        }
+
+        /// <summary>
+        /// Bar i+1 is expected at rain[i] × 12.5, so 2 mm gives height 25. The trailing space
+        /// stops "height 2" from matching 25. Rain needs at least 12 values, or indexing throws.
+        /// </summary>
+        private static void AssertRainBars(string screen, Place place)
+        {
+            var rain = place.Rain;
+            for (var i = 0; i < 12; i++)
+                Assert.Contains($"box RainBar{i + 1} height {rain[i] * 12.5} ", screen);
+        }
+
+        /// <summary>
+        /// Checks the forecast tab for a place: its name, the weather now and the grid of its
+        /// days. The whole grid sequence is compared, so the grid must hold exactly six labels for
+        /// each day and nothing else.
+        /// </summary>
+        private static void AssertForecast(Host host, string screen, Place place)
+        {
+            var now = place.Current;
+            Assert.Contains($"label ForecastLocation \"{place.Name}, NL\"", screen);
+            Assert.Contains($"label CurrentWeather \"{now["c_symbol_desc"]}, {now["c_temp"]}°C (gevoel {now["c_windchill"]}°C), {now["c_precipitation"]} mm, "
+                + $"{now["c_pressure"]} hPa, {now["c_windspeed"]} km/h {now["c_winddir"]}\"", screen);
+            var days = place.Days.SelectMany((day, i) => new[]
+            {
+                DateTime.Today.AddDays(i).ToString("ddd"), day["symbol_desc"], day["min_temp"] + "°C", day["max_temp"] + "°C",
+                day["precipitation"] + " mm", day["wind_speed"] + " km/h " + day["wind_dir"]
+            });
+            var grid = ((Forecast)host.Shown).FindByName<Grid>("ForecastGrid");
+            Assert.Equal(days, grid.Children.Cast<Label>().Select(label => label.Text));
+            // Child 3 is the first day's fourth label, its maximum temperature, so its colour must
+            // follow that rounded maximum.
+            Assert.Equal(TempColor(place.Days[0]["max_temp"]), ((Label)grid.Children[3]).TextColor.ToHex());
         }
 
         [Fact]
@@ -80,24 +126,15 @@
             Assert.Contains($"box WarningBoxColor height 40 colour {Color.Yellow.ToHex()}", screen);
             Assert.Contains($"label WarningContent \"{station["nl_text"]}\"", screen);
             Assert.DoesNotContain("loading", screen);
-            var rain = Named("Amsterdam").Rain;
-            // Bar i+1 is expected at rain[i] × 12.5, so 2 mm gives height 25. The trailing space
-            // stops "height 2" from matching 25. Rain needs at least 12 values, or indexing
-            // throws.
-            for (var i = 0; i < 12; i++)
-                Assert.Contains($"box RainBar{i + 1} height {rain[i] * 12.5} ", screen);
+            AssertRainBars(screen, Named("Amsterdam"));
             Assert.DoesNotContain("NoPrecipExpected", screen);
         }
 
         [Fact]
         public void OverviewOfADryPlaceSaysNoRainIsExpected()
         {
-            var host = OpenSettings();
-            // Typing a known name stores it, as the manual-place test shows for Utrecht. The
-            // all-zero bars below require Maastricht's Rain values in places.json to be zero.
-            host.Do("type LocationEntry Maastricht");
-
-            var screen = host.Do("tap Home");
+            // The all-zero bars below require Maastricht's Rain values in places.json to be zero.
+            var screen = StorePlace(new Host(), "Maastricht");
 
             Assert.Contains("label NoPrecipExpected \"Geen neerslag verwacht\"", screen);
             for (var i = 1; i <= 12; i++)
@@ -105,29 +142,41 @@
         }
 
         [Fact]
+        public void OverviewShowsTheRainBarsAgainWhenARainyPlaceIsStoredAfterADryOne()
+        {
+            var host = new Host();
+            // Maastricht is dry, so the overview starts from the no-rain message.
+            Assert.Contains("NoPrecipExpected", StorePlace(host, "Maastricht"));
+
+            var screen = StorePlace(host, "Amsterdam");
+
+            Assert.Equal("Amsterdam, NL", GeoLocation.GetStoredLocation());
+            Assert.DoesNotContain("NoPrecipExpected", screen);
+            AssertRainBars(screen, Named("Amsterdam"));
+        }
+
+        [Fact]
         public void ForecastShowsTheStoredPlaceNowAndItsFiveDays()
         {
             var host = new Host();
 
             var screen = host.Do("tab Verwachting");
 
-            var amsterdam = Named("Amsterdam");
-            var now = amsterdam.Current;
-            Assert.Contains("label ForecastLocation \"Amsterdam, NL\"", screen);
-            Assert.Contains($"label CurrentWeather \"{now["c_symbol_desc"]}, {now["c_temp"]}°C (gevoel {now["c_windchill"]}°C), {now["c_precipitation"]} mm, "
-                + $"{now["c_pressure"]} hPa, {now["c_windspeed"]} km/h {now["c_winddir"]}\"", screen);
-            var days = amsterdam.Days.SelectMany((day, i) => new[]
-            {
-                DateTime.Today.AddDays(i).ToString("ddd"), day["symbol_desc"], day["min_temp"] + "°C", day["max_temp"] + "°C",
-                day["precipitation"] + " mm", day["wind_speed"] + " km/h " + day["wind_dir"]
-            });
-            var grid = ((Forecast)host.Shown).FindByName<Grid>("ForecastGrid");
-            // The whole sequence is compared, so the grid must hold exactly six labels for each
-            // day and nothing else.
-            Assert.Equal(days, grid.Children.Cast<Label>().Select(label => label.Text));
-            // Child 3 is the first day's fourth label, its maximum temperature, so its colour must
-            // follow that rounded maximum.
-            Assert.Equal(TempColor(amsterdam.Days[0]["max_temp"]), ((Label)grid.Children[3]).TextColor.ToHex());
+            AssertForecast(host, screen, Named("Amsterdam"));
+        }
+
+        [Fact]
+        public void ForecastFollowsAPlaceStoredInSettings()
+        {
+            var host = new Host();
+            StorePlace(host, "Maastricht");
+
+            var screen = host.Do("tab Verwachting");
+
+            // Maastricht's Current and Days in places.json must be as complete as Amsterdam's,
+            // since the same full comparison is made.
+            Assert.Equal("Maastricht, NL", GeoLocation.GetStoredLocation());
+            AssertForecast(host, screen, Named("Maastricht"));
         }
 
         [Fact]
@@ -151,7 +200,7 @@
 
             host.Do("back");
             screen = host.Do("tab Verwachting");
-            Assert.Contains($"label CurrentWeather \"{utrecht.Current["c_symbol_desc"]}, {utrecht.Current["c_temp"]}°C", screen);
+            AssertForecast(host, screen, utrecht);
         }
 
         [Fact]
